The main menu does not keep the stored mission choice in step with the panel it opens. The reset to mission 1 only happens on the menu's first start. When a level-selection panel brings the menu back by reactivating it, a mission picked earlier carries over, so Play can open the first mission's panel while mission 2 is still stored. The selection-screen music also keeps playing. Pressing Delete wipes the mission choice and the rate-us value and leaves them missing. Every time the menu is shown, and after a wipe, it should be back in its starting state.

The menu's first-load setup sits in Start. It writes 1 under "missionClicked", seeds "RateUsNew" with 0 only when that key is absent, calls the empty ShowRateUsDialogue, and turns on the menu music. The comment above the mission reset says it runs on every menu load, so that a mission picked earlier does not carry over. That holds when the whole scene is loaded again. It does not hold inside one scene visit.

The menu hides itself. PlayButtonClicked, mission1Clicked and mission2Clicked all call gameObject.SetActive(false). The level-selection panels most likely return to the menu by activating this object again. Unity runs Start only once in an object's lifetime, so reactivation never reaches the reset. Whatever the last mission button stored is still there when the menu comes back. The music is also left as the buttons set it, with the main-menu track off and the selection-screen track on.

Here is one concrete case. The player presses mission 2, so "missionClicked" becomes 2 and levelSelection2 opens. The player backs out to the menu and presses Play. PlayButtonClicked opens levelSelection1 but never writes "missionClicked", so that panel reads 2 while showing mission 1's levels. Pressing mission 1 instead would have written 1. So Play and mission 1 open the same panel yet can leave different stored values behind.

The Delete shortcut in Update is the second gap. PlayerPrefs.DeleteAll runs while the menu is showing, which is the only time Update runs. Afterwards "missionClicked" and "RateUsNew" are both missing, although Start had made sure they exist. A following Play press opens levelSelection1 with no mission stored. Whatever reads it probably falls back to GetInt's default of 0, which matches no mission button. "RateUsNew" also stays missing until the next scene load. Only the Delete key produces this missing state; a later reactivation of the menu does not.

The fix starts by giving the preference seeding one home, a small method that writes 1 under "missionClicked" and seeds "RateUsNew" with 0 only when absent. It keeps the existing rule that a stored rate-us value survives menu reloads. Start calls it where the inline lines were, and Update calls it straight after DeleteAll. After a wipe, HasKey is false, so "RateUsNew" comes back as 0 and the mission choice as 1. The comment above the Delete branch currently says only that everything is cleared. It needs to say that the defaults are then seeded again. The comment in Start moves to the new method, because that is where the behaviour it describes now lives.

For reactivation I am adding OnEnable. It is the hook Unity calls each time the object becomes active, and that is exactly the event Start misses. There is an ordering issue. OnEnable also fires on the very first activation, right after the object's own Awake and possibly before other objects such as the sound manager have run their Awake. SoundManager.instance may not be set yet at that point. Start runs only after every Awake in the scene has finished, which is presumably why the music call lives there. So I am adding a started flag that Start sets as its last step, and OnEnable returns immediately while the flag is false. The first activation stays entirely with Start, as it is today. Every later activation resets the preferences through the shared method and then swaps the music back: SetSelectionScreenMusic(false) followed by SetMainMenuMusic(true), the mirror image of what the buttons do on the way out.

I considered moving all of Start's work into OnEnable and dropping the flag. That would be shorter, but it risks touching SoundManager.instance before it exists on first load. It would also call ShowRateUsDialogue on every return. That method is empty now, but it is clearly meant for the rate-us prompt, and a prompt on every back press is not what "on start" suggests. With the flag, first load behaves exactly as before.

Setting "missionClicked" in OnEnable alone would mask the Play inconsistency without really fixing it. Play would still depend on something else having written 1 first. So Play should record the mission it opens, just as the mission buttons do. The two mission handlers already share one body, differing only in the mission number and the panel, and Play repeats that body without the preference write. I am folding that body into one private helper that takes the mission number and the panel. It writes the preference, plays the click sound, swaps the music, shows the panel, hides the dummy environment if one is set, and deactivates the menu, in that order. mission1Clicked passes 1 and levelSelection1, mission2Clicked passes 2 and levelSelection2, and PlayButtonClicked passes 1 and levelSelection1. Play's Debug.Log and its AdMander report stay after the helper call, so their order relative to the rest does not change. The existing comment about the Delete shortcut and inactive objects stays in Play, since it is still accurate.

With the new lines, the mission 2 case works out differently. Pressing mission 2 stores 2 and opens levelSelection2. Backing out reactivates the menu, OnEnable sees started is true, the store goes back to 1, and the menu music returns. Pressing Play then writes 1 again before opening levelSelection1. Pressing Delete at the menu leaves "missionClicked" at 1 and "RateUsNew" at 0 instead of neither key.

The public surface stays as it is. The button handler names do not change, so scene bindings and the names reported to the ad manager still match. The new helper and OnEnable are private. The example scene builds the menu by adding the component to a fresh GameObject. That triggers OnEnable at once, before Start has run, so the flag makes it return without touching SoundManager. The test helper refers to the class by name only and is unaffected. The stored keys and their values are the ones already in use, so saved data keeps its meaning.

A few edge cases remain. If the menu object starts the scene inactive and is switched on later, OnEnable still runs before Start on that first activation and leaves setup to Start, which is correct. Play now writes "missionClicked" before the click sound, where before it wrote nothing. That is the intended difference, and it matches mission1Clicked's existing order. The `once` field, EnableExitAd and Quit are unrelated to this and stay untouched.

A test should pin down three things. Pressing mission 2, reactivating the menu and pressing Play leaves "missionClicked" at 1 with levelSelection1 active. Calling the Delete path leaves "missionClicked" at 1 and "RateUsNew" at 0. A stored "RateUsNew" of, say, 1 survives a reactivation unchanged. A fourth check could confirm that adding the component to a new GameObject does not touch the sound manager before Start.

@@ -33,32 +33,58 @@
 
     bool once;
 
+    // Set once Start has run, so OnEnable can tell the first load from the menu being shown again.
+    bool started;
+
 
     void Start()
     {
 
-        // Runs on every menu load, so a mission picked earlier does not carry over unless a
-        // mission button is pressed again.
-        PlayerPrefs.SetInt("missionClicked", 1);
-
-        // Only seeded when absent, so a stored rate-us value survives menu reloads.
-        if (!PlayerPrefs.HasKey("RateUsNew"))
-            PlayerPrefs.SetInt("RateUsNew", 0);
+        ResetMenuPreferences();
 
         ShowRateUsDialogue();
 
         SoundManager.instance.SetMainMenuMusic(true);
+
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once per object, but the menu hides itself when a panel opens and is
+        // shown again by reactivating it. Redo the per-show setup here so a mission picked earlier
+        // does not carry over and the menu music comes back. The first activation is left to
+        // Start, which runs after every Awake and so can rely on the sound manager being ready.
+        if (!started)
+            return;
+
+        ResetMenuPreferences();
+
+        SoundManager.instance.SetSelectionScreenMusic(false);
+        SoundManager.instance.SetMainMenuMusic(true);
+    }
+
+    // Seeds the preferences the menu relies on. The mission choice goes back to 1 every time, so
+    // a mission picked earlier does not carry over unless a mission button is pressed again. The
+    // rate-us value is only seeded when absent, so a stored value survives menu reloads.
+    void ResetMenuPreferences()
+    {
+        PlayerPrefs.SetInt("missionClicked", 1);
+
+        if (!PlayerPrefs.HasKey("RateUsNew"))
+            PlayerPrefs.SetInt("RateUsNew", 0);
     }
 
 
 
     void Update()
     {
-        // Pressing Delete clears every stored preference, including the mission choice and the
-        // rate-us value.
+        // Pressing Delete clears every stored preference, then seeds the menu defaults again so
+        // the mission choice is back to 1 and the rate-us value back to 0 rather than missing.
         if (Input.GetKeyDown(KeyCode.Delete))
         {
             PlayerPrefs.DeleteAll();
+            ResetMenuPreferences();
         }
 
     }
@@ -83,18 +109,11 @@
     }
     public void PlayButtonClicked()
     {
-        SoundManager.instance.PlayButtonClickSound();
-
-        SoundManager.instance.SetMainMenuMusic(false);
-        SoundManager.instance.SetSelectionScreenMusic(true);
-
-        levelSelection1.SetActive(true);
-
-        if (dummyEnvironment)
-            dummyEnvironment.SetActive(false);
+        // Play opens the first mission's panel, so it records mission 1 just as mission1Clicked
+        // does instead of trusting whatever value is stored.
         // An inactive object gets no Update calls, so the Delete shortcut only works while the
         // menu is showing.
-        gameObject.SetActive(false);
+        OpenLevelSelection(1, levelSelection1);
         Debug.Log("开始游戏");
         AdMander.Instance.BtnClick("GameStart");
 
@@ -102,29 +121,25 @@
 
     public void mission1Clicked()
     {
-        PlayerPrefs.SetInt("missionClicked", 1);
+        OpenLevelSelection(1, levelSelection1);
+    }
+    public void mission2Clicked()
+    {
+        OpenLevelSelection(2, levelSelection2);
+    }
+
+    // Shared by the play and mission buttons: records the mission whose panel is opened, swaps
+    // to selection-screen music, shows the panel and hides the menu.
+    void OpenLevelSelection(int mission, GameObject panel)
+    {
+        PlayerPrefs.SetInt("missionClicked", mission);
 
         SoundManager.instance.PlayButtonClickSound();
 
         SoundManager.instance.SetMainMenuMusic(false);
         SoundManager.instance.SetSelectionScreenMusic(true);
 
-        levelSelection1.SetActive(true);
-
-        if (dummyEnvironment)
-            dummyEnvironment.SetActive(false);
-        gameObject.SetActive(false);
-    }
-    public void mission2Clicked()
-    {
-        PlayerPrefs.SetInt("missionClicked", 2);
-
-        SoundManager.instance.PlayButtonClickSound();
-
-        SoundManager.instance.SetMainMenuMusic(false);
-        SoundManager.instance.SetSelectionScreenMusic(true);
-
-        levelSelection2.SetActive(true);
+        panel.SetActive(true);
 
         if (dummyEnvironment)
             dummyEnvironment.SetActive(false);
